The user detail page drops any indication of whose records are listed when the audited user cannot be loaded. If no user record exists for the key, the grid title stays generic. If the user loads with a blank name, the title gets a stray leading space. In both cases the title should still identify the audited user by showing the audit user key.

Today InitialLoad loads the Details collection for `_auditUserKey`, refreshes the grid, and then loads the `IUser` by the same key. The title is changed only when `LoadByKey` does not report `IsNoDataFound`. In that case the title becomes `user.UserName + " " + detailsListGrid.Title`. So a key with no user record leaves the title as, say, "Details", with nothing that ties the rows to an account. Any non-success result that is not "no data found", or a user whose name is empty, still takes the prefix branch. With an empty name the title becomes " Details": a leading space and no name.

What I want is one rule for the prefix. Use the user name when one was loaded and it is not blank. Otherwise fall back to a text built from the numeric key, which the applet always holds because it is set in InitView and restored from state. I'll put that rule in a small private method, GetTitlePrefix. InitialLoad then composes the title in a single line. The method takes the loaded user and the load result, checks `IsNoDataFound` exactly as the current condition does, and then checks the name. The fallback text comes from a new private constant next to the other constants, so the wording sits with the rest of the applet's fixed strings. I read the name through `Convert.ToString`, from the `Convert` class the file already uses for `Convert.ToInt32`. The check then works whether `UserName` is a plain string or something that only renders as one, which is probably the case given the current concatenation.

The other approach the code suggests is an else branch in InitialLoad for the no-data case. That would still leave the empty-name case producing " Details", and it would spread the title logic over two branches. One method returning the prefix covers both cases in one place.

Examples: for user "jdoe" with title "Details", both old and new code give "jdoe Details". For key 42 with no user record, the old code leaves "Details" and the new code gives "User 42 Details". For key 42 whose user loads with an empty or all-blank name, the old code gives " Details" or "   Details", and the new code gives "User 42 Details". A null key string passed to InitView becomes 0 through `Convert.ToInt32`, so that case now shows "User 0 Details". That is at least honest about what was queried. The details load, the grid refresh, the order of the two loads and the call to `base.InitialLoad()` all stay as they are. State handling is untouched, so nothing stored under "AuditUserKey" changes.

The existing comment about the "jdoe" example becomes partly false once the no-data case also prefixes, so I'll rewrite it to describe both outcomes. A test should pin down three cases: the named user keeps "jdoe Details", a no-data result yields "User 42 Details", and a blank name yields the same fallback rather than a title with a leading space.

@@ -25,6 +25,7 @@
 		private const string _USER_MONIKER = "Welririx.Core.License.Audit.User";
 		private const string _USER_BUSINESS_OBJECT_NAME = "User";
 		private const string _DETAILS_LIST_GRID_ID = "DetailsListGrid";
+		private const string _UNKNOWN_USER_TITLE_FORMAT = "User {0}";
 
 		private int _auditUserKey;
 
@@ -57,14 +58,28 @@
 			user.AuditUserKey = _auditUserKey;
 			Result result = user.LoadByKey();
 			
-			// Only a no-data result skips the prefix. With user "jdoe" and title "Details" the
-			// title becomes "jdoe Details".
-			if (!result.IsNoDataFound)
+			// The title always names the audited user. With user "jdoe" and title "Details" the
+			// title becomes "jdoe Details"; when no user is found for key 42, or its name is
+			// blank, the title becomes "User 42 Details".
+			detailsListGrid.Title = this.GetTitlePrefix(user, result) + " " + detailsListGrid.Title;
+
+			return base.InitialLoad();
+		}
+
+		private string GetTitlePrefix(IUser user, Result loadResult)
+		{
+			if (!loadResult.IsNoDataFound)
 			{
-				detailsListGrid.Title = user.UserName + " " + detailsListGrid.Title;
+				string userName = Convert.ToString(user.UserName);
+
+				if (userName != null && userName.Trim().Length > 0)
+				{
+					return userName;
+				}
 			}
 
-			return base.InitialLoad();
+			// No user record or no usable name: identify the user by the audit key instead.
+			return String.Format(_UNKNOWN_USER_TITLE_FORMAT, _auditUserKey);
 		}
 
 		protected override Result SetDefaultValues()
